Once the board has been spun or zoomed on the wax screen, there is no way to get back to the tidy starting view except by trying to spin it back by hand. Leaving the screen and coming back does not help either. The zoom resets, but the board keeps whatever angle it had, and any spin still in progress carries on.

I'd like a double-tap anywhere away from the wax stick to glide the board back to its starting angle and zoom. Any new spin or pinch should take over from that glide. Each visit to the screen should also open on the starting view.

The board's orientation lives in BoardRotate. Start gives it Quaternion.Euler(40,90,0), and after that only Kick changes it, by stacking a small rotation built from velX and velY every call. Touch feeds those velocities while the player drags outside a waxing round, and they decay by 0.95 per call. FadeOn puts z back to -1.0f. It does not touch BoardRotate, velX or velY, so returning to the screen shows the board at the angle it had when the player left, still drifting if it was moving. Inside the screen the only way back to a readable angle is to drag it back by eye.

CheckDclick already handles double-taps, but it only acts when the tap lands inside the wax stick's hit box, where it starts the round. A double-tap anywhere else does nothing today. That makes it the natural gesture for "put it back". It does not clash with the stick, and a single tap or drag keeps its current meaning. So the existing hit-box test gains an else branch that asks for a return home.

I want the return to be an ease rather than a snap, because everything else on this screen eases. BoardPositionX and WaxPositionX move toward their targets by Speed * dt of the remaining gap on each Kick. I reuse that factor, clamped to 1 with Mathf.Clamp01 so a long frame cannot overshoot. I slerp BoardRotate toward the home rotation and ease z toward the home zoom by the same amount. A flag marks a return in progress, and Kick does the work just before the position easing, so the new z is the one that lands in localPosition on that call.

An exponential ease never reaches its target exactly, so the return needs an end test. When Quaternion.Angle between the board and home drops under 0.5 degrees and z is within 0.01 of home, I snap both to the exact values and clear the flag. Here is a worked case at 60 fps, where dt is about 0.0167 and the factor is about 0.083. A board 90 degrees off home covers about 8% of the gap per call, reaches 82.5 degrees after one call, and crosses the 0.5 degree line after roughly 60 calls, about a second. A zoom at z = 3 reaches -1 within 0.01 after roughly 70 calls. Today the same double-tap leaves the 90 degree board where it is.

The home values have to be shared between Start, FadeOn and Kick, so I keep them in one place. The home zoom is a constant of -1.0f, which matches the value FadeOn already assigns, and FadeOn now uses the constant. I compute the home rotation once in Start from the same Euler angles as before. BoardRotate is then set from it, so the initial orientation is unchanged. FadeOn already relies on Start having run, since ResetTexture writes into BoardTexture, so reading the home rotation in FadeOn adds no new ordering risk.

Leftover velocity would fight the return. Kick applies the velX/velY rotation after my ease, so a decaying spin would keep nudging the board away for many calls. Starting a return therefore zeroes velX, velY and velZ. For feedback I play the existing swipeAudioClip through FEMasterScript.PlaySound, the same cue used for swipes and pinches.

The player must be able to take control back mid-glide. In Touch's spin branch, any non-zero touchX or touchY clears the flag. Inside Kick, a pinch clears it too, because otherwise the ease would drag z back while the player is zooming. A held finger that does not move gives zero deltas and leaves the glide alone.

One subtlety is the spin anchor. Today a single tap sets FirstX and FirstY, but the double-tap branch of Tap leaves them alone. The first Touch after the second tap is then measured against wherever the anchor last was, so a finger that barely moves between the two taps would produce a non-zero delta. That delta would cancel the return straight away and add some velocity. Resetting the anchor to the double-tap position before calling CheckDclick fixes this, and it also spares a drag that starts from a double-tap an unwanted jump. Tapping on the stick to start waxing is unaffected, because the anchor does not matter while ApplyWax is set.

For re-entry, FadeOn now sets BoardRotate to the home rotation, zeroes the three velocities and clears any pending return, next to the zoom reset it already does. I put these before its call to Kick, so that first Kick already draws the board at home.

I considered letting the double-tap work only when no round is running. While waxing, though, the player cannot spin the board, so a poor angle left over from before the round cannot be fixed any other way. Allowing the return during the round is more useful. The raycast in PaintTexture simply hits the board wherever it currently is. After a finished round, PlayedGame keeps the stick branch inert, and the else branch still works as before.

The class summary describes the controls, so it gains a line about the double-tap away from the stick. The comment on zoom-scaled spin stays true, since the formula is untouched.

A test should pin down several things. Before any interaction, FadeOn leaves the board at Euler(40,90,0) and z = -1. After a spin followed by a double-tap away from the stick, repeated Kick calls bring the angle under the threshold and then snap exactly to home, with the flag cleared. A drag during the glide stops it with the board at its partly returned angle. A double-tap inside the stick box still starts the timer and does not trigger a return. Revisiting the screen after a spin opens at the home view with no drift.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drag spins the board until the wax stick is double-tapped, then drags rub wax into a 64x64
-/// texture for 10 seconds; coverage becomes WaxStrength.
+/// texture for 10 seconds; coverage becomes WaxStrength. A double-tap away from the stick eases the
+/// board back to its starting angle and zoom.
 /// </summary>
 public class Wax : MonoBehaviour
 {
@@ -31,6 +32,10 @@
 	private float velZ;
 	private float z;
 	private Quaternion BoardRotate;
+	// Starting view of the board; a double-tap away from the wax stick eases back to it.
+	private Quaternion HomeRotate;
+	const float HomeZ = -1.0f;
+	private bool ReturningHome;
 	public GUITexture Bar;
 	public GUITexture BarBack;
 	public GUIText BarPercent;
@@ -57,7 +62,8 @@
 	
 	void Start()
 	{
-		BoardRotate = Quaternion.Euler(40,90,0);
+		HomeRotate = Quaternion.Euler(40,90,0);
+		BoardRotate = HomeRotate;
 
 		Board.active = false;
 		WaxStick.enabled = false;
@@ -104,6 +110,9 @@
 			PaintTexture(x,y);
 			swipePlayed = false;
 		}else{
+			// Anchoring here keeps the next drag from measuring against a stale point.
+			FirstX = x;
+			FirstY = y;
 			CheckDclick(x,y);
 		}
 		return AssetMgr.CheckButtons(x,y);
@@ -118,6 +127,10 @@
 
 			float touchY = (FirstY - y) * Multiplier;
 			velY += touchY * 0.5f; //frame rate dependancy....
+
+			// Any spin takes over from an unfinished return to the starting view.
+			if (touchX != 0.0f || touchY != 0.0f)
+				ReturningHome = false;
 
 			if (Mathf.Abs(touchX) + Mathf.Abs(touchY) > 50.0f)
 			{
@@ -195,6 +208,9 @@
 					FEMasterScript.PlaySoundNow(startAudioClip);
 				}
 			}
+		}else{
+			// A double-tap anywhere else eases the board back to its starting angle and zoom.
+			ReturnHome();
 		}
 	}
 	
@@ -236,7 +252,13 @@
 		BoardTargetX = 0.0f;
 		WaxPositionX = 3.0f;
 		WaxTargetX = 1.7f;
-		z = -1.0f;
+		z = HomeZ;
+		// Each visit starts from the same view, whatever the last one left behind.
+		BoardRotate = HomeRotate;
+		velX = 0.0f;
+		velY = 0.0f;
+		velZ = 0.0f;
+		ReturningHome = false;
 		Board.active = true;
 		Kick();
 		InitAssets();
@@ -255,6 +277,16 @@
 		Timer.pixelOffset = pixelOffset;
 	}
 	
+	private void ReturnHome()
+	{
+		// Stopping the spin first keeps leftover velocity from fighting the return.
+		velX = 0.0f;
+		velY = 0.0f;
+		velZ = 0.0f;
+		ReturningHome = true;
+		FEMasterScript.PlaySound(swipeAudioClip);
+	}
+
 	void StartTimer()
 	{
 		// The enabled check keeps a repeated double-tap from restarting a running countdown.
@@ -368,6 +400,8 @@
 		if (FEMasterScript.Pinching())
 		{
 			float dist = FEMasterScript.GetPinchDistance();
+			// Zooming by hand takes over from an unfinished return to the starting view.
+			ReturningHome = false;
 			// The first pinch frame sets the baseline so zoom does not jump.
 			if (lastdist == 0.0f) lastdist = dist;
 			float pinch = lastdist - dist;
@@ -411,6 +445,22 @@
 			lastdist = 0.0f;
 		}
 		
+		if (ReturningHome)
+		{
+			// Same easing as the slide-in, applied to the angle and the zoom.
+			float t = Mathf.Clamp01(Speed * dt);
+			BoardRotate = Quaternion.Slerp(BoardRotate, HomeRotate, t);
+			z += (HomeZ - z) * t;
+
+			// Close enough counts as home; snapping ends the ease instead of creeping forever.
+			if (Quaternion.Angle(BoardRotate, HomeRotate) < 0.5f && Mathf.Abs(HomeZ - z) < 0.01f)
+			{
+				BoardRotate = HomeRotate;
+				z = HomeZ;
+				ReturningHome = false;
+			}
+		}
+
 		// Eases toward the target by Speed*dt per call, about 8% of the remaining gap at 60 fps.
 		BoardPositionX += (BoardTargetX - BoardPositionX) * (Speed * dt);
 		Board.transform.localPosition = new Vector3(BoardPositionX, 0, z);
